The help menu command does work at times when nobody needs it. Just setting the command up during package load resolves the Program Files folder and builds a default help location, though that matters only when someone clicks the item and the registry gives no install folder. Every status query from the shell also runs our code, only to say the item is visible, which it already is. Keep load and status queries free of this work. The item must stay visible, and a click must open the same help file and report failures as it does today.

The click on this menu item is rare, while two other moments are frequent or sensitive: package load, when the command is registered, and status queries, which the shell issues whenever it needs to know how the item should look. I want those two to cost as close to nothing as this class can manage. At present both carry work that belongs to the click or to nobody at all.

The load cost comes from the static fields. ProgramFiles32Bit asks the operating system for a special folder, and DefaultPath joins that folder with MStudioPath. Both are static initialisers, so they run before the first static field of the class is used. Initialize assigns the static Instance property, and the package calls Initialize with itself, so the lookup happens during set-up even in a session where nobody opens the help. The result is read in exactly one place, the click handler, and only when the registry value is blank or the registry read throws.

The query cost comes from OnBeforeQueryStatus. It is subscribed to BeforeQueryStatus and its whole body sets _command.Visible to true. An OleMenuCommand starts out visible, and the handler never takes any other branch, so each query raises an event, goes through a delegate and writes a value that is already there. One such call is small, but it sits on the only path here that repeats for the life of the IDE, and it buys nothing.

For the query side I prefer dropping the subscription and the handler over making the handler cheaper, for instance by testing Visible before writing it. A guarded write would still raise the event and call into us each time. Without a handler the shell reads the state the command already holds. The _command field then has no reader left, because the handler was the reason to keep it. The command service holds the command once AddCommand receives it, so a field is not needed to keep it alive either.

One assumption deserves a check. The handler also has a side effect: if some other code fetched this command from the menu service and set Visible to false, the next query would turn it back on. After the change such a setting would stick. The old comment says the item is always visible, so probably nothing does this, but a search for code that hides menu commands is worth the minute it takes.

For the load side, the obvious alternative is to wrap DefaultPath in a Lazy. That would delay the lookup, but it adds an object and a delegate at load just to remember a string that a rare click may need once. An ordinary method, GetDefaultInstallPath, called at the point of need is simpler and leaves nothing behind. MStudioPath can stay as it is, since assigning a literal costs practically nothing and asks the system for nothing.

The click handler has to change along with it, because its finally block reads DefaultPath. That block also does pointless work on failure: when the registry read throws, the path is still assembled, and then the exception leaves for the outer catch with the assembled path unused. I move the lookup into GetHelpFilePath, which reads the registry value, falls back only if that value is blank, and appends MStudioHelpCHM. A thrown exception now passes straight up, with no path built on the way.

It is tempting to let a registry failure fall back to the default folder too, as the shape of the finally block half suggests. I leave that alone. Today a missing CurrentVersion key ends in ExceptionHandler.HandleException with ErrorType.Critical, and turning that into a silent fallback would be a change in behaviour rather than in cost. GetHelpFilePath is called inside the same outer try, so that failure reaches the same handler with the same arguments.

Two inputs show the results match. If the registry value is D:\Tools\Studio, the present lines combine that folder with MStudioHelpCHM, and the new lines do the same; the difference is that the Program Files folder has already been resolved today, and afterwards it is never asked for. If the value is two spaces on a 64-bit system whose 32-bit folder is C:\Program Files (x86), IsNullOrWhiteSpace is true both before and after, and the path becomes that folder, then MStudioPath, then MStudioHelpCHM. A null value, or one that is not a string, takes the same second route.

The choice between ProgramFilesX86 and ProgramFiles still depends on Is64BitOperatingSystem, so a 32-bit system keeps getting its plain Program Files folder. One difference is in timing: should the folder lookup itself ever fail, it would now fail during a click and go through the error handler, where today it would surface as a type initialisation failure while the package sets up. I consider that the better place for it. Repeated clicks with a blank registry value repeat the lookup, which is harmless at the pace of a person clicking.

A test should pin down behaviour more than speed. After Initialize, the command found through the menu service should report Visible as true without any query having been made, and still do so after one. The path cases worth fixing are a usable registry folder, a blank one and a missing key, with the last ending in the error handler and no help file opened. The registry service probably can be replaced by a stub, since it is fetched through the IMsRegistryKeys interface; how easily a test can supply a package for that still has to be checked.

@@ -15,12 +15,9 @@
         /// OS.
         /// </summary>
         private static readonly string MStudioPath = @"National Instruments\Measurement Studio";
-        private static readonly string ProgramFiles32Bit = Environment.Is64BitOperatingSystem ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        private static readonly string DefaultPath = Path.Combine(ProgramFiles32Bit, MStudioPath);
         private const string MStudioHelpCHM = @"Help\MeasurementStudio.chm";
 
         private readonly Package _toolsPackage;
-        private readonly OleMenuCommand _command;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="MStudioHelpMenuCommand" /> class.
@@ -36,9 +33,10 @@
             if (commandService != null)
             {
                 CommandID menuCommandID = new CommandID(Constants.MStudioMainMenuCommandSetGuid, 0x0400);
-                _command = new OleMenuCommand(MenuItemCallback, menuCommandID);
-                _command.BeforeQueryStatus += OnBeforeQueryStatus;
-                commandService.AddCommand(_command);
+                // The command is visible from the start and stays so, hence no BeforeQueryStatus
+                // handler: the shell queries the status often, and a missing help file is handled
+                // at click time by doing nothing.
+                commandService.AddCommand(new OleMenuCommand(MenuItemCallback, menuCommandID));
             }
         }
 
@@ -57,14 +55,6 @@
         }
 
         /// <summary>
-        /// Always visible; a missing help file is handled at click time by doing nothing.
-        /// </summary>
-        private void OnBeforeQueryStatus(object sender, EventArgs e)
-        {
-            _command.Visible = true;
-        }
-
-        /// <summary>
         ///   This function is the callback used to execute a command when the a menu item is clicked.
         ///   See the Initialize method to see how the menu item is associated to this function using
         ///   the OleMenuCommandService service and the MenuCommand class.
@@ -73,19 +63,7 @@
         {
             try
             {
-                string mStudioPath = null;
-                // The help file lies under the installation folder the registry gives, else under
-                // DefaultPath. A registry exception still escapes to the outer catch after the
-                // finally runs.
-                try
-                {
-                    var registry = ServiceProvider.GetService<IMsRegistryKeys>(_toolsPackage);
-                    mStudioPath = registry.RegistryKey.OpenSubKey("CurrentVersion").GetValue("Path") as string;
-                }
-                finally
-                {
-                    mStudioPath = Path.Combine(string.IsNullOrWhiteSpace(mStudioPath) ? DefaultPath : mStudioPath, MStudioHelpCHM);
-                }
+                string mStudioPath = GetHelpFilePath();
 
                 // When the help file is absent nothing is shown and no message appears.
                 if (File.Exists(mStudioPath))
@@ -98,5 +76,35 @@
                 ExceptionHandler.HandleException(_toolsPackage, ex, PublicResources.ContactNationalInstruments, ErrorType.Critical);
             }
         }
+
+        /// <summary>
+        /// Gets the full path of the help file, which lies under the installation folder the
+        /// registry gives, else under the default install folder. A registry exception is left to
+        /// the caller.
+        /// </summary>
+        private string GetHelpFilePath()
+        {
+            var registry = ServiceProvider.GetService<IMsRegistryKeys>(_toolsPackage);
+            string installPath = registry.RegistryKey.OpenSubKey("CurrentVersion").GetValue("Path") as string;
+            if (string.IsNullOrWhiteSpace(installPath))
+            {
+                installPath = GetDefaultInstallPath();
+            }
+
+            return Path.Combine(installPath, MStudioHelpCHM);
+        }
+
+        /// <summary>
+        /// Gets the default install folder under the 32-bit Program Files, i.e. ProgramFilesX86 on
+        /// a 64-bit OS. Worked out on demand, to keep the folder lookup out of package load.
+        /// </summary>
+        private static string GetDefaultInstallPath()
+        {
+            Environment.SpecialFolder programFiles = Environment.Is64BitOperatingSystem
+                ? Environment.SpecialFolder.ProgramFilesX86
+                : Environment.SpecialFolder.ProgramFiles;
+
+            return Path.Combine(Environment.GetFolderPath(programFiles), MStudioPath);
+        }
     }
 }
